The metadata overlay uses two different size rules. The helpers that give the strip height and the per-character width switch to the large layout when the image is 1000 pixels wide or more. The drawing method only switches to the large font above 1000. So a frame exactly 1000 pixels wide gets a 50-pixel strip sized for large characters, but the text in it is drawn in the small 15-pixel font. The font, the character width and the strip height should always follow one rule, so that the box callers cut out matches the text drawn into it.

Three methods in the scaling region describe the same overlay. `GetSimSizeOnImage` returns 20 when `imgWidth >= 1000` and 7.9 otherwise. `GetHeight` returns 50 when `imgWidth >= 1000` and 20 otherwise. `AddMetaDataToImage` starts from `DefFont` (Arial bold, 15 pixels) and swaps in `DefFontBig` (40 pixels) only when `imgWidthReal > 1000`. The first two use "greater or equal" and the third uses "strictly greater". Each of the three repeats the literal 1000 on its own.

The callers combine these values. The timestamp feature and the image metadata helper take the strip height from `GetHeight`. They work out the strip's left edge and width from `GetSimSizeOnImage` multiplied by the string length, and then they pass the bitmap cut to that size to `AddMetaDataToImage` together with the frame width. All three calls are meant to describe one overlay. When they disagree, the drawn text no longer matches the box it was sized for.

Take an example with a 19-character timestamp. For a frame 1000 pixels wide, the callers today ask for a strip 50 pixels high and 20 × 19 = 380 pixels wide. Then `AddMetaDataToImage(…, 1000)` sees that 1000 is not greater than 1000 and draws with the 15-pixel font. The result is a large shaded block with small text in its top-left corner. For a 1001-pixel frame every value is large (50, 380, 40-pixel font). For a 999-pixel frame every value is small (20, 7.9 × 19 ≈ 150, 15-pixel font). Only the exact boundary is inconsistent, and 1000 is a round width a camera or a scaled frame can plausibly have.

I need to choose which side of the boundary is correct. Two of the three methods already treat 1000 as large, and these two define the geometry the callers actually allocate. If I made the font follow them, the only visible change is that a 1000-wide frame gets the large font inside the large box it already gets. If I changed the two geometry helpers to `> 1000` instead, `GetHeight(1000)` and `GetSimSizeOnImage(1000)` would return different numbers than today. That would move the strip position callers compute, which is a wider change for the same gain. So the rule becomes "at least 1000 pixels means large", and the only caller-visible difference is the font chosen by `AddMetaDataToImage` at exactly 1000.

Fixing only the comparison operator would repair today's values. It would leave three copies of the threshold and three separate pairs of small and large numbers that someone can drift apart again. The real weakness is that the font, the character width and the strip height are kept in different places even though they only make sense as a set. The 7.9-pixel estimate belongs to the 15-pixel font, and the 20-pixel estimate belongs to the 40-pixel font. So I want one place that decides "small or large" for a given width, and one object per size that carries all three values together.

Concretely, I will name the threshold `BigMetaDataMinWidth = 1000`. I will name the small and large character widths and strip heights `DefSimSize`, `DefHeight`, `DefSimSizeBig` and `DefHeightBig`, next to the existing `DefFont` and `DefFontBig`. I will group each set into a small private nested type `MetaDataScale`, with read-only `Font`, `SimSize` and `Height` properties, and create two static instances, `SmallScale` and `BigScale`. A private `GetMetaDataScale(int imgWidth)` returns `BigScale` when `imgWidth >= BigMetaDataMinWidth` and `SmallScale` otherwise. `GetSimSizeOnImage`, `GetHeight` and the font choice in `AddMetaDataToImage` then all go through that one selector.

Static initialization order needs a check. `SmallScale` and `BigScale` hold references to `DefFont` and `DefFontBig`, so they must be declared after those fields. Static field initializers run in textual order. The numeric values are `const`, so they are compile-time constants and their position does not matter. I will place the scale instances directly below the two font fields. The fonts stay the same shared static objects as before, so the existing lock in `AddMetaDataToImage` still covers every use of them. The selector only reads immutable references and does not need the lock.

The public signatures stay as they are. `GetSimSizeOnImage` still returns a `double` and `GetHeight` an `int`. `AddMetaDataToImage` keeps the parameter name `imgWidthReal`, in case anything passes it by name. The format check and its `ArgumentException` message stay untouched, as do the brushes, the full-bitmap fill and the top-left `DrawString`. For every width other than exactly 1000, the three methods produce the same values and draw with the same font as now.

Width 1000 is not the only input at the boundary. A caller could hand the geometry helpers one width and the drawing method another. The image metadata helper sizes from `GrayMatrix.Width` and in one path draws with `ColorMatrix.Width`, and the timestamp feature does the same with its gray and color matrices. These widths are probably equal for a given frame, so a single shared rule is enough. If they ever differ, the rule at least no longer adds a boundary mismatch of its own. Reconciling which matrix width the callers pass is their concern, not this file's.

`DownsampleMatrix` does not depend on any of these values. I have no reason to change it: the even and odd field offsets and the odd-width row skip already produce correct indices for the cases its comments describe.

I will also document the contract where it matters. `GetSimSizeOnImage` and `GetHeight` each get a summary saying that callers use them to size the metadata area and that they follow the same threshold as the drawing font. `AddMetaDataToImage` gets a summary and a note on `imgWidthReal` saying that the font is picked by that same rule, so a width of 1000 or more gets the large font. The nested type gets brief comments on what each property means and its units. None of the existing comments becomes false, because the one describing the shading and the top-left text still holds.

A test should pin down the boundary on every side. `GetHeight(999)` should be 20, and `GetHeight(1000)` and `GetHeight(1001)` should be 50. `GetSimSizeOnImage(999)` should be 7.9, and at 1000 and 1001 it should be 20. For drawing, the check is comparative: render the same string with `imgWidthReal` of 1000 and of 1001 into identical 24-bit bitmaps and assert the pixels match, then render with 999 and assert they differ. That captures "1000 draws like the large layout" without hard-coding glyph metrics. Running the comparison under both `Format24bppRgb` and `Format32bppArgb` also covers both formats the method accepts.

Callers that only toggle `ShowDateWithCam` or ask for a channel log are unaffected. Callers that size a strip and draw into it keep compiling unchanged. They get identical numbers from both helpers at every width, and the same font at every width except 1000, where the font now matches the box they already allocate.

@@ -19,11 +19,31 @@
 		// Кисть для рисования текста метаданных.
 		private static readonly Brush TextBrush = new SolidBrush(Color.FromArgb(140, Color.Black));
 
+		// Image width (in pixels) starting from which the metadata is drawn in the big layout.
+		// The same threshold drives the font, the character width estimate and the strip height,
+		// so the area the callers cut out always matches the text drawn into it.
+		private const int BigMetaDataMinWidth = 1000;
+
 		// Шрифт для метаданных.
 		private static readonly Font DefFont = new Font("Arial", 15f, FontStyle.Bold, GraphicsUnit.Pixel);
 
 		// Шрифт для метаданных большого размера.
 		private static readonly Font DefFontBig = new Font("Arial", 40f, FontStyle.Bold, GraphicsUnit.Pixel);
+
+		// Estimated character width and strip height that go with DefFont.
+		private const double DefSimSize = 7.9;
+		private const int DefHeight = 20;
+
+		// Estimated character width and strip height that go with DefFontBig.
+		private const double DefSimSizeBig = 20;
+		private const int DefHeightBig = 50;
+
+		// Metadata scale for images narrower than BigMetaDataMinWidth. Declared after the fonts,
+		// since static fields are initialized in textual order.
+		private static readonly MetaDataScale SmallScale = new MetaDataScale(DefFont, DefSimSize, DefHeight);
+
+		// Metadata scale for images at least BigMetaDataMinWidth wide.
+		private static readonly MetaDataScale BigScale = new MetaDataScale(DefFontBig, DefSimSizeBig, DefHeightBig);
 
 		// Объект блокировки для графического контекста и кистей при рисовании метаданных.
 		private static readonly object LockerAddMetaDataToImage = new object();
@@ -51,26 +71,49 @@
 
 		#region Методы масштабирования
 
+		/// <summary>
+		/// Picks the metadata scale for an image of the given width.
+		/// </summary>
+		/// <param name="imgWidth">The image width in pixels.</param>
+		/// <returns>
+		/// <see cref="BigScale"/> for widths of at least <see cref="BigMetaDataMinWidth"/> pixels,
+		/// otherwise <see cref="SmallScale"/>.
+		/// </returns>
+		private static MetaDataScale GetMetaDataScale(int imgWidth)
+		{
+			return (imgWidth >= BigMetaDataMinWidth) ? BigScale : SmallScale;
+		}
+
+		/// <summary>
+		/// Estimated width of one metadata character, in pixels, for an image of the given width.
+		/// Callers multiply it by the text length to size the metadata area, so it follows the
+		/// same threshold as the font <see cref="AddMetaDataToImage"/> draws with.
+		/// </summary>
+		/// <param name="imgWidth">The image width in pixels.</param>
 		public static double GetSimSizeOnImage(int imgWidth)
 		{
-			if (imgWidth >= 1000)
-			{
-				return 20;
-			}
-
-			return 7.9;
-		}
-
+			return GetMetaDataScale(imgWidth).SimSize;
+		}
+
+		/// <summary>
+		/// Height of the metadata strip, in pixels, for an image of the given width.
+		/// Follows the same threshold as the font <see cref="AddMetaDataToImage"/> draws with.
+		/// </summary>
+		/// <param name="imgWidth">The image width in pixels.</param>
 		public static int GetHeight(int imgWidth)
 		{
-			if (imgWidth >= 1000)
-			{
-				return 50;
-			}
-
-			return 20;
-		}
-
+			return GetMetaDataScale(imgWidth).Height;
+		}
+
+		/// <summary>
+		/// Shades <paramref name="im"/> and draws <paramref name="data"/> from its top-left corner.
+		/// </summary>
+		/// <param name="im">The metadata area, Format24bppRgb or Format32bppArgb.</param>
+		/// <param name="data">The text to draw.</param>
+		/// <param name="imgWidthReal">
+		/// Width of the full image. The font is picked by the same rule as <see cref="GetHeight"/>
+		/// and <see cref="GetSimSizeOnImage"/>: an image 1000 pixels wide or more gets the big font.
+		/// </param>
 		public static void AddMetaDataToImage(Bitmap im, string data, int imgWidthReal)
 		{
 			if ((im.PixelFormat != PixelFormat.Format24bppRgb) && (im.PixelFormat != PixelFormat.Format32bppArgb))
@@ -82,12 +125,9 @@
 			// threads.
 			lock (LockerAddMetaDataToImage)
 			{
-				Font font = DefFont;
-
-				if (imgWidthReal > 1000)
-				{
-					font = DefFontBig;
-				}
+				// The font follows the same rule as GetHeight and GetSimSizeOnImage, so the text
+				// fits the area the callers cut out for it.
+				Font font = GetMetaDataScale(imgWidthReal).Font;
 
 				// The whole bitmap is shaded, then the text is drawn from its top-left corner.
 				using (Graphics graphics = Graphics.FromImage(im))
@@ -215,5 +255,34 @@
 		}
 
 		#endregion Методы масштабирования
+
+		/// <summary>
+		/// One consistent set of metadata drawing parameters: the font that draws the text and
+		/// the measurements callers use to size the area the text goes into.
+		/// </summary>
+		private sealed class MetaDataScale
+		{
+			public MetaDataScale(Font font, double simSize, int height)
+			{
+				Font = font;
+				SimSize = simSize;
+				Height = height;
+			}
+
+			/// <summary>
+			/// The font the metadata text is drawn with.
+			/// </summary>
+			public Font Font { get; }
+
+			/// <summary>
+			/// Estimated width of one character drawn with <see cref="Font"/>, in pixels.
+			/// </summary>
+			public double SimSize { get; }
+
+			/// <summary>
+			/// Height of the metadata strip, in pixels.
+			/// </summary>
+			public int Height { get; }
+		}
 	}
 }
